Groups of NPC objects appear and disappear at exactly the same distance from the reference pivot. When the pivot hovers around that distance, for example while a player strafes or the camera sways, a whole group blinks on and off, which looks bad and wastes activation work. We want an optional buffer, adjustable in the inspector, that keeps a visible group until it is somewhat farther away than the distance at which it appears. Scenes that leave it alone must behave as today. A newly registered group, or a switch to another pivot, should be judged by the normal show distance.

CheckItems makes one decision per group: it takes the offset between the pivot and the group's own pivot, zeroes the height, and passes offset.magnitude < maxShowDistance to ToggleItems. That single comparison both brings a group in and sends it out. Nothing about the previous check enters into it, so the result flips whenever the distance crosses the limit in either direction, however small the movement.

With the default of 100, take a pivot that drifts so that a group's distance reads 99.5, 100.5, 99.8 and 100.2 over four checks. The present lines give show, hide, show, hide. Each flip applies to every object in the group, so a tiny sway at the boundary turns into repeated activation and deactivation. The class exists to reduce load, so this is a poor place to spend work, and the blinking is what a player would notice first.

The usual cure is two limits: one for appearing and a larger one for disappearing. I keep maxShowDistance as the appearing limit, since that is what its comment promises, and add a public hideMargin on top of it for groups that are already shown. With a margin of 10 the same four distances give show every time, and the group goes away only once its distance reaches 110. The comparison stays strict, so 109.9 keeps it and 110 hides it.

The margin defaults to 0. A shown group is then held to maxShowDistance alone, which is the comparison made today, so existing scenes get the same result. I would rather have whoever tunes a scene opt in than silently enlarge the visible range everywhere, because a larger range means more active NPCs. A margin expressed as an added distance also reads better than a second absolute distance, which would have to be raised by hand each time maxShowDistance changes.

Negative values need care, because the field is editable in the inspector. If the hide limit were 90 and the show limit 100, a group at 95 would be shown, then hidden, then shown again on successive checks without anything moving. That is worse than the problem I am solving. GetHideDistance therefore adds the margin only when it is above zero and otherwise returns maxShowDistance.

Two limits require knowing whether the group is currently shown. I could read activeSelf from the group's objects, but a group may hold several objects, some may be missing, and other code may toggle one of them for its own reasons, so there is no single reliable answer there. Putting a flag on EnvirenmentNpcItems would spread a manager decision into another class. A HashSet of the groups last judged as shown keeps the state where the decision is made, and System.Collections.Generic already supplies the list type used for the groups.

UpdateShownState looks up the group, picks the limit, compares, and records the outcome only when it changes. ToggleItems still receives a plain bool and needs no knowledge of margins. Something that hides a group by hand between checks still gets overruled at the next one, because the recorded state reflects the manager's last decision and not the objects' present activity.

The recorded state must not outlive its group. When CheckItems finds an entry that compares equal to null, it now drops the entry from the set before removing it from the list. A destroyed Unity object still works as a key, because its hash and equality rest on its instance identity, and a slot that is truly null is harmless, since HashSet.Remove accepts null and simply returns false.

Registration is the other moment to consider. EnvirenmentNpcItems registers itself through GetInstance and AddItem, and the list is public, so a group could be taken out and later added again. If its old shown state survived, it could return inside the buffer and be kept there although it is no longer near enough to appear. AddItem therefore clears any remembered state before adding. A group new to the manager at distance 105 with margin 10 is hidden at its first check, just as it is today.

Switching the pivot raises the same question from the other side. State gathered from one viewpoint says nothing about another, and a change of pivot is most likely a camera cut, where there is no boundary to hover around. I remember the last pivot used and clear the set when it differs, so every group is judged afresh by maxShowDistance. On the first check there is nothing to clear, and a destroyed former pivot also compares as different from the live one, which is the behaviour I want.

The comment beside the distance check needs correcting too. Its example, a pivot at (0, 50, 0) and an item at (60, 0, 80), still yields 100, and 100 is still not below 100. But the flat statement that the item is hidden holds only for a group that is not shown yet or when there is no margin. With a margin of 10 and the group already visible, it stays. I reword that sentence, and the header gains a line about the buffer so the two limits are explained up front.

Tests should first pin the default: at margin 0, a group shown at 99 goes inactive at 100. With margin 10, a group shown at 99 stays active at 100 and at 109 and goes inactive at 110, and on the way back it stays hidden at 105 and returns at 99. A margin of -10 at distance 95 should stay active over repeated calls to CheckItems. Finally, a group held at 105 should go inactive when targetPivot is replaced by another transform at the same position, and a group removed from the list while shown and registered again at 105 should be hidden.

@@ -2,7 +2,8 @@
  * Shows or hides registered EnvirenmentNpcItems groups each frame by their horizontal distance
  * from a reference pivot, normally the main camera. Items register through the static instance set
  * in Awake. Update runs CheckItems, which prunes destroyed entries and toggles each group's
- * objects.
+ * objects. A group that is already shown can be kept until it is hideMargin farther out than the
+ * distance at which it appears, so it does not blink while the pivot hovers around that distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
     public float maxShowDistance = 100f; // <此距离则显示
 
+    /// <summary>
+    /// 隐藏缓冲距离。已显示的元素在距离达到 maxShowDistance + hideMargin 时才隐藏，避免在边界处反复闪烁。
+    /// 0（默认）表示显示和隐藏使用同一距离，负数按 0 处理。
+    /// </summary>
+    public float hideMargin = 0f;
+
     public Camera targetCamera; //参考相机
     public Transform targetPivot; //参考相机轴
 
@@ -54,6 +61,16 @@
     private Vector3 offset = Vector3.zero;
 
     /// <summary>
+    /// 上一次检测后判定为显示的元素
+    /// </summary>
+    private readonly HashSet<EnvirenmentNpcItems> shownItems = new HashSet<EnvirenmentNpcItems>();
+
+    /// <summary>
+    /// 上一次检测使用的参考轴
+    /// </summary>
+    private Transform lastPivot;
+
+    /// <summary>
     /// 检测所有NPC
     /// </summary>
     [ContextMenu("CheckItems")]
@@ -75,10 +92,19 @@
         }
 
 
+        // The recorded state belongs to the pivot it was decided from. After a switch every group
+        // is judged afresh by maxShowDistance.
+        if (lastPivot != targetPivot)
+        {
+            shownItems.Clear();
+            lastPivot = targetPivot;
+        }
+
         for (int i = 0;i < npcItemsList.Count; i++)
         {
             if (npcItemsList[i] == null)
             {
+                shownItems.Remove(npcItemsList[i]);
                 npcItemsList.RemoveAt(i);
                 i--;
                 continue;
@@ -86,10 +112,46 @@
 
             offset = targetPivot.transform.position - npcItemsList[i].pivot.position;
             // Height is ignored. A pivot at (0, 50, 0) and an item at (60, 0, 80) are 100 apart,
-            // which is not below 100, so the item is hidden.
+            // which is not below 100, so a hidden item stays hidden. An item that is already shown
+            // is kept at that distance only when hideMargin is above 0.
             offset.y = 0;
-            ToggleItems(npcItemsList[i], offset.magnitude < maxShowDistance);
-        }
+            ToggleItems(npcItemsList[i], UpdateShownState(npcItemsList[i], offset.magnitude));
+        }
+    }
+
+    /// <summary>
+    /// 根据距离判断元素是否显示，并记录结果供下一次检测使用
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="distance">水平距离</param>
+    /// <returns>应显示则为 true</returns>
+    private bool UpdateShownState(EnvirenmentNpcItems item, float distance)
+    {
+        bool wasShown = shownItems.Contains(item);
+        bool show = distance < (wasShown ? GetHideDistance() : maxShowDistance);
+
+        if (show != wasShown)
+        {
+            if (show)
+            {
+                shownItems.Add(item);
+            }
+            else
+            {
+                shownItems.Remove(item);
+            }
+        }
+        return show;
+    }
+
+    /// <summary>
+    /// 已显示的元素达到此距离则隐藏
+    /// </summary>
+    private float GetHideDistance()
+    {
+        // A hide limit below the show limit would toggle a group between the two at every check,
+        // so a negative margin is not applied.
+        return hideMargin > 0f ? maxShowDistance + hideMargin : maxShowDistance;
     }
 
     /// <summary>
@@ -106,6 +168,8 @@
             {
                 item.pivot = item.transform;
             }
+            // A group that returns after leaving the list must come within maxShowDistance again.
+            shownItems.Remove(item);
             npcItemsList.Add(item);
         }
     }
